When an attachment carries metadata, the property view lists only what that metadata holds. The file's own name, creation time, modification time and size are worked out, then dropped unless the metadata happens to repeat them, although an attachment without metadata shows them. Users should see these facts in both cases. List them after the metadata entries, in the same category, with the size as the kilobyte figure the summary already uses. Where the metadata already has an entry of the same name, in any letter case, keep that one alone. Leave out empty values. Attachments without metadata should look as they do today.

The method builds an AttachmentPropertyDetails summary first, with the two times, the name and the size. If FileMetaDataProperties is null, that summary is the result. Otherwise it goes on to fill a CustomPropertyGridClass and returns that instead. The grid is fed from the metadata object, and the summary never reaches the caller on that path, even though its values are already computed.

The result is the wrong way round for a user: an attachment with richer information can show less about the file itself. Whether the creation time or the size appears depends on whether the metadata type has a property for it, or whether an extra pair carries it. Nothing in the method guarantees either. The cause is simply that the two result types are exclusive and only one of them is given the file's own facts.

I considered returning the summary together with the grid, but that would mean a third result type, and whatever displays the result probably tells the two present types apart. Adding rows to the grid keeps both types as they are. SysAttachmentPreviewTabControl creates the presenter with its parameterless constructor and assigns it to ObjViewPresenter, so I also want no new setting there: a switch that is off by default would leave the gap in place for that control.

The rows go at the end, after the reflected properties and the extra pairs. Putting the file name first would look tidy, but it would move every existing row down. Appending leaves the order in which metadata rows are added untouched. Whether the grid sorts its rows on screen is up to the grid control, and I do not rely on it either way.

Duplicates are the main thing to get right. The metadata may well have a CreationTime or a FileSize of its own, and two rows with the same label and possibly different values would be confusing. So I keep a dictionary of the names already in the grid, built with StringComparer.OrdinalIgnoreCase, and a file row is added only when its name is absent. The metadata entry wins because it is what users see today, and replacing its value would be a different change from filling a gap.

Each name is recorded right after class2.Add succeeds, not when the property is first looked at. That matters for a property whose getter throws: the inner catch takes over, no row exists, and the name is not marked as shown. If that property is CreationTime, the file's own creation time then fills the hole. I write through the indexer and not through the dictionary's Add method, because an extra pair may repeat a reflected name, and a duplicate key must not start throwing where both rows are accepted now.

A metadata entry that is present but blank still counts as shown. I could treat it as missing, but then the grid would get two rows under one label, one of them empty, which is the very thing the name check is there to avoid. Matching is by name only, so a metadata property that holds the same fact under another label stays next to the file row. Guessing at synonyms would be fragile, and seeing a fact twice under two labels does little harm.

The size needs some care with its label. The summary stores FileSize divided by 0x400 in a member called SizeInBytes, with "1" when the division gives zero, so the number is a count of kilobytes whatever the member says. I leave that member and its value alone, since the path without metadata must not change. In the grid I name the row FileSize and append " KB", so the figure cannot be misread. To keep the two views in agreement, the times and the size are computed once into locals, which both the summary and the grid rows use.

Take a file report.pdf with a FileSize of 5000 and metadata whose only property is Author, with no extra pairs. Today the summary gets "4" as its size, but the caller receives a grid with the single row Author. With the new lines the grid holds Author, then FileName with report.pdf, CreationTime, LastModificationTime, and FileSize with "4 KB".

Now take a FileSize of 300 and metadata with a property spelled creationtime. Today the grid has that row and no size. Afterwards the creationtime row is still there with the metadata's value, the lookup for CreationTime finds it despite the letter case, and no second row appears. The division gives zero, so the size row reads "1 KB", the same figure the summary would show.

The adding itself sits in one private helper, because four rows need the same two checks and the same error handling. It returns early for a null or empty value, so an attachment without a file name gets no blank FileName row. It has its own try and catch that logs through MainUserControl.LogError, in line with the rule stated at the top of the file that a failing property costs only itself. Without it, an exception in one file row would reach the outer catch and the whole grid would be lost in favour of the summary. The comment at the top of the file also has to mention the new rows.

A test should pin down the case without metadata first: still an AttachmentPropertyDetails with the same four values. With metadata, it should check that the earlier rows come first in their present order and that the four file rows follow. Further cases worth having are a metadata name that differs only in case, an extra pair named FileSize, a metadata getter that throws for CreationTime, an empty file name, and sizes on either side of 1024, where 1023 and 1024 both give "1 KB" and 2048 gives "2 KB".

@@ -4,6 +4,8 @@
  * size. If the attachment has no FileMetaDataProperties, that summary is what the caller gets.
  * Otherwise every public property of the metadata object, followed by each entry of its
  * m_ExtraProperty collection, becomes a CustomProperty in the category "Attachment file Details".
+ * The file name, the two times and the size of the attachment itself follow in the same category.
+ * Such a row is left out if it has no value or if the metadata already gave a row of that name.
  * The method then returns that CustomPropertyGridClass, so callers receive one of two different
  * types. A failure on a single property is logged and skips only that property.
  */
@@ -33,12 +35,17 @@
                     // still null at that point, so null is returned.
                     throw new Exception("Attachment object is null.");
                 }
+                // These texts serve both the summary and the grid rows about the file itself, so
+                // the two views always agree. The size is in kilobytes, and never less than 1.
+                string creationTime = Convert.ToString(attachment.CreationTime);
+                string modificationTime = Convert.ToString(attachment.LastModificationTime);
+                string sizeInKb = ((attachment.FileSize / 0x400) == 0) ? "1" : ((attachment.FileSize / 0x400)).ToString();
                 details = new AttachmentPropertyDetails
                 {
-                    CreationTime = Convert.ToString(attachment.CreationTime),
-                    LastModificationTime = Convert.ToString(attachment.LastModificationTime),
+                    CreationTime = creationTime,
+                    LastModificationTime = modificationTime,
                     Name = attachment.FileName,
-                    SizeInBytes = ((attachment.FileSize / 0x400) == 0) ? "1" : ((attachment.FileSize / 0x400)).ToString()
+                    SizeInBytes = sizeInKb
                 };
                 // With no metadata object there is nothing to reflect over, so the summary object
                 // is returned instead of a grid.
@@ -47,6 +54,9 @@
                     return details;
                 }
                 CustomPropertyGridClass class2 = new CustomPropertyGridClass();
+                // Names of the rows that are really in the grid, in any letter case. They decide
+                // which facts about the file itself still have to be added at the end.
+                Dictionary<string, bool> shownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 string propertyName = "";
                 string categ = "";
                 string desc = "";
@@ -79,6 +89,9 @@
                             property = new CustomProperty(info.Name, attachment.FileMetaDataProperties.GetType().GetProperty(info.Name).GetValue(attachment.FileMetaDataProperties, null), true, true, categ, desc);
                         }
                         class2.Add(property);
+                        // Noted only after the row was added, so a property that failed does not
+                        // keep the file's own value out of the grid.
+                        shownNames[info.Name] = true;
                     }
                     catch (Exception exception)
                     {
@@ -100,6 +113,7 @@
                                 desc = pair.Key;
                                 property = new CustomProperty(pair.Key, pair.Value, true, true, categ, desc);
                                 class2.Add(property);
+                                shownNames[pair.Key] = true;
                             }
                         }
                         catch (Exception exception2)
@@ -108,6 +122,12 @@
                         }
                     }
                 }
+                // The facts about the file itself come last, so the rows from the metadata keep
+                // their order.
+                this.AddFileProperty(class2, shownNames, "FileName", attachment.FileName, "Name of the attachment file");
+                this.AddFileProperty(class2, shownNames, "CreationTime", creationTime, "Creation time of the attachment file");
+                this.AddFileProperty(class2, shownNames, "LastModificationTime", modificationTime, "Last modification time of the attachment file");
+                this.AddFileProperty(class2, shownNames, "FileSize", sizeInKb + " KB", "Size of the attachment file in kilobytes");
                 // Reached only when metadata exists, so the caller gets the grid object and not
                 // the summary.
                 return class2;
@@ -126,6 +146,30 @@
             return details;
         }
 
+        // Adds one row about the attachment file itself to the grid. A failure is logged and costs
+        // only this row.
+        private void AddFileProperty(CustomPropertyGridClass p_grid, Dictionary<string, bool> p_shownNames, string p_name, string p_value, string p_description)
+        {
+            try
+            {
+                // A row without a value would tell the user nothing.
+                if (string.IsNullOrEmpty(p_value))
+                {
+                    return;
+                }
+                // The metadata's own row of this name stays the only one.
+                if (p_shownNames.ContainsKey(p_name))
+                {
+                    return;
+                }
+                p_grid.Add(new CustomProperty(p_name, p_value, true, true, "Attachment file Details", p_description));
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "AddFileProperty  =>  " + p_name, exception);
+            }
+        }
+
         public AttachmentPropertyViewPresenter()
         {
             this.CLASS_NAME = "AttachmentPropertyViewPresenter";
